The looting-lab scene picks a random NPC to play the janitor, and that NPC never recovers from it. After the scene it is still called "The Janitor", and its own dialogue is gone: it keeps the scene's lines when the scene plays out, and its lines are wiped when the player skips. An unrelated character is therefore changed for the rest of the session. When the scene ends, played out or skipped, the chosen NPC should have its earlier names and dialogue back and should no longer be talking. The princess should still ask about her wrench.

The janitor in this scene is a borrowed character. On the first frame of state 0, the code takes whatever `game.SideQuestManager.randomNPC` returns and overwrites `Name` and `displayName` with "The Janitor" on that same object. The comment above those assignments says outright that the NPC keeps the new name after the scene ends. Nothing records what the NPC was called before, so nothing could put it back.

The dialogue has the same problem, and the two endings damage it differently. `SkipCutscene` calls `janitor.ClearDialogue()` and adds nothing afterwards, so a skipped scene leaves the NPC with nothing to say. The normal end of state 1 resets only the princess, so the janitor keeps whatever the scene gave him. The header says the helper speaks two lines, so those two lines are probably what the player hears from him later.

Suppose `randomNPC` returns an NPC whose `Name` and `displayName` are both "Guard" and whose `Dialogue` holds the single line "Move along." If the player skips while the princess is still talking, the present code leaves both names as "The Janitor" and the dialogue empty, although he has not spoken yet. If the scene plays to its end, both names are again "The Janitor" and "Move along." is lost. With the new code, both endings leave "Guard" in both names and "Move along." as his only line.

The earlier values have to be read when the NPC is chosen, before the two names are overwritten. I keep the names in two string fields and the lines in a `string[]` filled by `janitor.Dialogue.ToArray()`. It has to be a copy: a second reference to the same collection would probably lose its contents as soon as `ClearDialogue` runs. Reading the lines in state 0 also covers a skip that comes before the janitor's turn, which a snapshot taken in state 1 would miss.

One alternative is to build a separate NPC just for the janitor, so that nobody needs to be restored. That would need constructor arguments and probably a sprite and a map position, and it would drop the scene's idea that a random character turns out to be the janitor. Another is to set only `displayName` and leave `Name` alone, but the dialogue would still be lost, and the dialogue box may depend on `Name`. Borrowing and giving back keeps the scene as the player sees it now.

Both endings need the same restoration, and the comment on `SkipCutscene` already says that it mirrors the last branch of state 1. Adding the restoration to two copies would invite them to drift apart, as they already have over the janitor's dialogue. I therefore move the ending into one private method, `FinishConversation`, which both paths call. The statements that end the skip now become its body, and state 1 calls it instead of repeating them. `base.SkipCutscene()` stays in the override and still runs first, because only a skip should trigger it.

The order inside that method matters, because nothing here rules out that `randomNPC` returns the princess herself. In that case the saved lines are the two scene lines she has just been given, since her dialogue is replaced before the janitor is picked. If the janitor were restored last, those lines would overwrite "Have you found my wrench yet?". So `ReturnJanitor` runs first, and the princess's follow-up line is set after it. Her names come back correctly too, because they are read before the rename.

A skip can also arrive while the janitor is in the middle of a line, with `Talking` still true. Giving him back his own lines in that condition could leave a conversation open with the wrong text in it, so `ReturnJanitor` sets `Talking` to false. At the normal end this has no effect, since that branch is entered only when `janitor.Talking` is already false. I keep the `janitor` field assigned afterwards, because clearing it would make a skip at the very start of a later play fail where it does not fail today. Such a skip would write the saved values from the previous play again.

`ChapterThree` constructs the scene with the game, the camera and the player, and starts it through `StartScene`, so neither the constructor nor any public member needs to change. It still has to be checked that no other code looks for an NPC named "The Janitor" after this scene. It should also be checked whether `ClearDialogue` resets anything besides `Dialogue`, because the restoration brings back only the lines and the two names.

A test should use an NPC with different values for `Name` and `displayName` and at least two lines, so that swapped fields or a changed line order would show. It should end the scene three ways: a skip in state 0, a skip in state 1 and a full play-through. Each time, the names and lines must match the earlier ones, `Talking` must be false and the princess must have only her wrench question. A further case should make the princess the random NPC and expect that same question.

@@ -3,7 +3,8 @@
  * she still lacks a wrench, then a helper NPC taken at random speaks two lines, and control
  * returns to gameplay. Play runs once per frame through two states, with firstFrameOfTheState for
  * setup. SkipCutscene and the normal end of state 1 produce the same result: the princess is left
- * asking about the wrench, state and timer are zeroed, and the chapter returns to Game. Draw
+ * asking about the wrench, the helper NPC gets its own names and lines back, state and timer are
+ * zeroed, and the chapter returns to Game. Draw
  * renders the map and shows whichever NPC is talking.
  */
 using System.Linq;
@@ -15,23 +16,55 @@
     {
         /// <summary>
         /// janitor is not a fixed NPC. It is taken from SideQuestManager.randomNPC on the first
-        /// frame of state 0 and renamed there.
+        /// frame of state 0, renamed there, and changed back when the scene ends.
         /// </summary>
         NPC princess, janitor;
+        /// <summary>
+        /// The names and lines the chosen NPC had before it became the janitor.
+        /// </summary>
+        string janitorOldName, janitorOldDisplayName;
+        string[] janitorOldDialogue;
+
         public FinishedLootingLab(Game1 g, Camera cam, Player player)
             : base(g, cam, player)
         {
             allowedToSkip = true;
         }
         /// <summary>
-        /// Mirrors the last branch of state 1, so skipping and finishing both leave the princess
-        /// with the same follow-up line.
+        /// Ends the scene through the same method as the last branch of state 1, so skipping and
+        /// finishing both leave the NPCs in the same condition.
         /// </summary>
         public override void SkipCutscene()
         {
             base.SkipCutscene();
+            FinishConversation();
+        }
+
+        /// <summary>
+        /// Gives the NPC that played the janitor its own names and lines back. A skip can come
+        /// while it is still talking, so that is stopped as well.
+        /// </summary>
+        private void ReturnJanitor()
+        {
+            janitor.Talking = false;
+            janitor.Name = janitorOldName;
+            janitor.displayName = janitorOldDisplayName;
 
             janitor.ClearDialogue();
+            foreach (string line in janitorOldDialogue)
+                janitor.Dialogue.Add(line);
+        }
+
+        /// <summary>
+        /// Restores the janitor, leaves the princess one repeat line for later conversations and
+        /// hands control back to gameplay.
+        /// </summary>
+        private void FinishConversation()
+        {
+            // The janitor goes first. If the random NPC is the princess herself, her follow-up
+            // line has to be the one that stays.
+            ReturnJanitor();
+
             princess.ClearDialogue();
             princess.Dialogue.Add("Have you found my wrench yet?");
 
@@ -78,7 +111,10 @@
                         //Randomly decide which NPC is the janitor.
                         janitor = game.SideQuestManager.randomNPC;
                         // Both Name and displayName are overwritten on the chosen NPC object, so
-                        // it keeps the new name after the scene ends.
+                        // its own values are kept here for ReturnJanitor.
+                        janitorOldName = janitor.Name;
+                        janitorOldDisplayName = janitor.displayName;
+                        janitorOldDialogue = janitor.Dialogue.ToArray();
                         janitor.Name = "The Janitor";
                         janitor.displayName = "The Janitor";
 
@@ -114,16 +150,7 @@
 
                     if (!janitor.Talking)
                     {
-                        // Leaves one repeat line for later conversations with the princess.
-                        princess.ClearDialogue();
-                        princess.Dialogue.Add("Have you found my wrench yet?");
-
-                        state = 0;
-                        timer = 0;
-
-                        game.CurrentChapter.state = Chapter.GameState.Game;
-                        player.playerState = Player.PlayerState.standing;
-                        UnloadContent();
+                        FinishConversation();
                     }
 
 
